Registering a device token and fetching the SP version each exist in a plain form and a SkipNetworkErrors form with the same request and result types. A caller that only knows at run time which behaviour it needs has to branch between two method names at every call. Let callers pass that choice as a required argument on the call itself, for both operations. The descriptions of the SkipNetworkErrors forms should also say how they differ from the plain ones. Existing calls and the implementing class must keep working unchanged.

The interface offers two operations in two forms each: RegisterDeviceToken beside RegisterDeviceTokenSkipNetworkErrors, and GetSpVersion beside GetSpVersionSkipNetworkErrors. The type comment already presents them as interchangeable, saying that callers can switch between them without touching request or result handling. That holds for the types, but the switch itself is encoded in the method name. A caller whose choice is fixed when the code is written is well served. A caller that receives the choice as a value has to write its own conditional, and repeat it for each operation.

What I want is a form of each operation that takes the choice as a bool. For RegisterDeviceToken and GetSpVersion I add an overload with the request, the token and then skipNetworkErrors. Putting the flag after the token matches how DeleteDeviceToken and UserLogout are described as letting the caller choose a RetryMode, as an extra choice on top of the basic call, and the request and result types stay those of the existing pair.

The main constraint is that AuthenticateService implements this interface and should not need to change. A plain new member without a body would stop it compiling, and so would adding a parameter to the existing signatures, even an optional one, because the implementing methods would no longer match. So the two overloads carry their bodies in the interface. Each body is a single conditional that forwards to one of the two existing methods, and no knowledge of how network errors are skipped moves into the interface. This relies on the target framework supporting interface members with bodies. With a MAUI app on top that is probably the case, but the target of the logics project has to be checked before merging.

Take a caller holding a bool named background with the value true. Today RegisterDeviceToken(request, token, background) does not compile, since the only signature by that name takes two arguments, so the caller must pick between the two names itself. With the overload, the same expression returns the task from RegisterDeviceTokenSkipNetworkErrors(request, token). With background set to false it returns the task from RegisterDeviceToken(request, token). GetSpVersion behaves the same way with its own pair.

The flag has no default value, and that is deliberate. The two-argument call already means the plain form, so a default would only offer a second way to say the same thing and make a reader wonder which method is chosen. Because the flag is required, a call with two arguments can only bind to the existing method. That covers the GetSpVersion and RegisterDeviceTokenSkipNetworkErrors calls made in the navigation shortcuts. It also means the false branch inside the overload reaches the two-argument method and cannot call itself.

The overloads return the inner task directly instead of awaiting it. Cancellation, exceptions and results therefore arrive exactly as the chosen method delivers them, and the token is passed through untouched. One limit is worth knowing: a member with a body in an interface is reachable only through the interface type, not through a variable typed as the class. The code that resolves IAuthenticateService from the container gets the new overloads; a variable declared as AuthenticateService would not.

The comments need attention too, since the flag makes the difference between the two forms something a caller has to understand. The summaries of both SkipNetworkErrors methods currently say only that they facilitate the call to the operation, with nothing about network errors. I replace those with a sentence naming the method as the variant that skips them. The type comment gains a mention of the overloads and of the fact that implementing classes need not supply them.

A test should use a small fake that implements only the members without bodies and records which one is called. For each operation it should pin that true reaches the SkipNetworkErrors method once and the plain one never, that false does the reverse, and that the same request and token instances arrive. It should also check that the returned task is the one the fake handed out, which shows that the overload adds no handling of its own.

@@ -9,7 +9,10 @@
 /// Every network call here takes a CancellationToken and its own request type. The
 /// SkipNetworkErrors variants of RegisterDeviceToken and GetSpVersion take and return the same
 /// types as the plain calls, so callers can switch between them without touching request or result
-/// handling. Only DeleteDeviceToken and UserLogout let the caller choose a RetryMode, and both
+/// handling. Callers that make this choice at run time can use the overloads of RegisterDeviceToken
+/// and GetSpVersion that take skipNetworkErrors. Those overloads only forward to one of the two
+/// calls, and they are implemented here, so an implementing class does not have to supply them.
+/// Only DeleteDeviceToken and UserLogout let the caller choose a RetryMode, and both
 /// default to RetryMode.None, whereas IRest.CallWithRetry defaults to Confirm. Pass Warning or
 /// Confirm explicitly to change that. Those two calls return Response types rather than Dto types.
 /// </summary>
@@ -32,12 +35,27 @@
     Task<RegisterDeviceTokenDto> RegisterDeviceToken(RegisterDeviceTokenRequest request, CancellationToken token);
 
     /// <summary>
-    ///     This is a generic method designed to facilitate the call to the RegisterDeviceToken operation.
+    ///     This is the variant of RegisterDeviceToken that skips network errors.
+    ///     It takes and returns the same types as the plain call.
     /// </summary>
     /// <param name="request">A RegisterDeviceTokenRequest contains the required data for the RegisterDeviceToken operation.</param>
     /// <param name="token">A cancellation token used to cancel the operation if necessary.</param>
     /// <returns>A Task representing the asynchronous operation, with a RegisterDeviceTokenDto containing the RegisterDeviceToken operation data.</returns>
     Task<RegisterDeviceTokenDto> RegisterDeviceTokenSkipNetworkErrors(RegisterDeviceTokenRequest request, CancellationToken token);
+
+    /// <summary>
+    ///     This method calls the RegisterDeviceToken operation and lets the caller choose at run time
+    ///     whether network errors are skipped.
+    /// </summary>
+    /// <param name="request">A RegisterDeviceTokenRequest contains the required data for the RegisterDeviceToken operation.</param>
+    /// <param name="token">A cancellation token used to cancel the operation if necessary.</param>
+    /// <param name="skipNetworkErrors">True to call RegisterDeviceTokenSkipNetworkErrors, false to call the plain RegisterDeviceToken.</param>
+    /// <returns>The task of the chosen call, with a RegisterDeviceTokenDto containing the RegisterDeviceToken operation data.</returns>
+    Task<RegisterDeviceTokenDto> RegisterDeviceToken(RegisterDeviceTokenRequest request, CancellationToken token,
+        bool skipNetworkErrors)
+        => skipNetworkErrors
+            ? RegisterDeviceTokenSkipNetworkErrors(request, token)
+            : RegisterDeviceToken(request, token);
 
     /// <summary>
     ///     This is a generic method designed to facilitate the call to the DeleteDeviceToken operation.
@@ -58,12 +76,27 @@
     Task<SpVersionGetDto> GetSpVersion(SpVersionGetRequest request, CancellationToken token);
 
     /// <summary>
-    ///     This is a generic method designed to facilitate the call to the GetSpVersion operation.
+    ///     This is the variant of GetSpVersion that skips network errors.
+    ///     It takes and returns the same types as the plain call.
     /// </summary>
     /// <param name="request">A SpVersionGetRequest contains the required data for the GetSpVersion operation.</param>
     /// <param name="token">A cancellation token used to cancel the operation if necessary.</param>
     /// <returns>A Task representing the asynchronous operation, with a SpVersionGetDto containing the GetSpVersion operation data.</returns>
     Task<SpVersionGetDto> GetSpVersionSkipNetworkErrors(SpVersionGetRequest request, CancellationToken token);
+
+    /// <summary>
+    ///     This method calls the GetSpVersion operation and lets the caller choose at run time
+    ///     whether network errors are skipped.
+    /// </summary>
+    /// <param name="request">A SpVersionGetRequest contains the required data for the GetSpVersion operation.</param>
+    /// <param name="token">A cancellation token used to cancel the operation if necessary.</param>
+    /// <param name="skipNetworkErrors">True to call GetSpVersionSkipNetworkErrors, false to call the plain GetSpVersion.</param>
+    /// <returns>The task of the chosen call, with a SpVersionGetDto containing the GetSpVersion operation data.</returns>
+    Task<SpVersionGetDto> GetSpVersion(SpVersionGetRequest request, CancellationToken token,
+        bool skipNetworkErrors)
+        => skipNetworkErrors
+            ? GetSpVersionSkipNetworkErrors(request, token)
+            : GetSpVersion(request, token);
 
     /// <summary>
     ///     This is a generic method designed to facilitate the call to the RefreshToken operation.
